The application type dialog lists every name returned for a type, and the only way to find one is to scroll. With a long list that is slow, and it is easy to pick a neighbour by mistake. Let the user type part of a name below the list and see only the names containing that text, taken literally. Clearing the text brings the whole list back. A selected name stays selected while it is still shown and is dropped once it is hidden. The dialog may grow slightly. The row count handed to callers must still cover all names returned.

The dialog binds the whole table to the list box with lstApplType.DataSource = dt and then clears the selection. From there the user has a list 95 pixels high and a scroll bar. Nothing in the group box lets them narrow what they see, so the effort of finding a name grows with the number of rows. The data is already on the client in dt, so the need can be met without another remote call.

I want a text box that filters as the user types. The obvious alternative is to jump to the first match and leave the list whole, but that shows one hit at a time and hides how many names share the text. Asking the remote side for a narrower set is worse still: it changes an interface this form merely consumes and makes each keystroke wait on a call.

For the filtering itself, a DataView over dt with a row filter fits well. It leaves the table alone, keeps the rows in table order when no sort is given, and its items are still rows the list box can display. Removing rows from dt, or replacing it with a reduced copy, would disturb the other reader of that table: the OK handler, which takes dt.Rows.Count for strRCnt.

That count matters outside the form. The import and export screen compares strRCnt with "1" after the dialog closes, so it must keep meaning how many names exist for the type, not how many happen to be on show. If three names came back and the filter leaves one, the field has to say "3". Since the view never touches dt.Rows, the assignment can stay exactly as it is. I only extend the comment above it, because a later reader could easily assume the visible count is meant.

I create a fresh view on each change instead of altering the filter on one long-lived view. The reason is the selection. Binding a new source puts the list on its first row, and setting SelectedIndex to -1 then clears it, which is the sequence the existing load code already relies on. If one view were refiltered, the binding could be sitting on a later row, and clearing the selection can then bounce back to the first row. In a list that allows several selections, a stray first row would be the one whose text OK reads. A new view per keystroke is a small price for a list of names.

The selection should survive where it can. Before rebinding I take the selected DataRow, and afterwards I look for that same row in the new view and select it again. Comparing rows instead of texts avoids trouble with two names that differ only in case or are identical. If the row is filtered out, nothing is selected, so OK cannot return a name the user no longer sees. When several rows are selected only the first is carried over, which matches the single name that strAppName can hold.

The typed text ends up inside a filter expression, so it has to be made literal. In a LIKE pattern the percent sign and the asterisk are wildcards and square brackets are the escape, so each of those four characters is wrapped in its own pair of brackets. An apostrophe would end the quoted string early, so it is doubled. The order is harmless, because the bracket step never produces an apostrophe and the doubling never produces a bracket.

Take a table with the names Mail, Mail Archive and Ledger. Today all three are always listed. With the new box, typing mail gives the expression AppName LIKE '%mail%', and the list shows Mail and Mail Archive. If Mail Archive was selected it remains so, now at index 1 of the view; if Ledger was selected the selection is empty. String comparison in a DataTable ignores case unless the table is set otherwise, so the lower-case text most likely matches here, although that setting belongs to whoever builds the table.

For the awkward characters, 50% becomes AppName LIKE '%50[%]%', which finds only names that really contain the percent sign. Without the escaping the same text would also match a name such as 500. Typing it's becomes AppName LIKE '%it''s%' instead of an expression that fails to parse while the user is in the middle of a word.

An empty box deserves its own branch. A pattern of two percent signs looks as if it would match everything, but a row whose AppName is null does not satisfy LIKE, so clearing the text would not quite restore the first list. Returning an empty expression means no filter at all, and every row comes back. Loading is untouched, because the box starts empty and the initial binding still goes straight to dt.

On layout, I put the new row under the list, so the list keeps its place, its height and its tab index of 11, and the keyboard order still reaches it before the filter. The list ends at 135 and the new box sits at 142 with a height of 20, so the group box grows from 141 to 168. The OK and Cancel buttons and the client area move by the same 27 pixels, to 193 and 223. The new controls carry a Tag equal to their name like their neighbours; if the base form uses tags to look up translated texts, which is probably so, the label needs an entry there, and that still has to be checked.

A test should pin down the visible names for a plain fragment, for each of the four pattern characters and for an apostrophe, then the full list after clearing, including a row with a null name. It should also cover a selection that stays, one that gets hidden, and a filtered list of one out of three where OK yields "3" in strRCnt. A filter that matches nothing should simply leave an empty list with no selection.

@@ -25,6 +25,8 @@
         private FWK.UI.GroupBox.NordabexGroupBox grpApplType;
         private FWK.UI.Label.NordabexLabel lblApplicationType;
         private FWK.UI.ListBox.NordabexListBox lstApplType;
+        private FWK.UI.Label.NordabexLabel lblNameFilter;
+        private System.Windows.Forms.TextBox txtNameFilter;
         private DataTable dt;
         /// <summary>
         /// These public fields hold the results written by the OK handler, while strType holds the
@@ -60,12 +62,14 @@
             this.grpApplType = new FWK.UI.GroupBox.NordabexGroupBox(this.components);
             this.lblApplicationType = new FWK.UI.Label.NordabexLabel(this.components);
             this.lstApplType = new FWK.UI.ListBox.NordabexListBox(this.components);
+            this.lblNameFilter = new FWK.UI.Label.NordabexLabel(this.components);
+            this.txtNameFilter = new System.Windows.Forms.TextBox();
             this.grpApplType.SuspendLayout();
             this.SuspendLayout();
             // 
             // ocgOKCancel
             // 
-            this.ocgOKCancel.Location = new System.Drawing.Point(153, 166);
+            this.ocgOKCancel.Location = new System.Drawing.Point(153, 193);
             this.ocgOKCancel.Name = "ocgOKCancel";
             this.ocgOKCancel.OKClicked += new FWK.UI.NordabexBtnGrp.OKClickedHandler(this.ocgOKCancel_OKClicked);
             // 
@@ -73,10 +77,12 @@
             // 
             this.grpApplType.Controls.Add(this.lstApplType);
             this.grpApplType.Controls.Add(this.lblApplicationType);
+            this.grpApplType.Controls.Add(this.lblNameFilter);
+            this.grpApplType.Controls.Add(this.txtNameFilter);
             this.grpApplType.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.grpApplType.Location = new System.Drawing.Point(10, 10);
             this.grpApplType.Name = "grpApplType";
-            this.grpApplType.Size = new System.Drawing.Size(298, 141);
+            this.grpApplType.Size = new System.Drawing.Size(298, 168);
             this.grpApplType.TabIndex = 1;
             this.grpApplType.TabStop = false;
             this.grpApplType.Tag = "grpApplType";
@@ -103,10 +109,30 @@
             this.lstApplType.TabIndex = 11;
             this.lstApplType.Tag = "lstApplType";
             // 
+            // lblNameFilter
+            // 
+            this.lblNameFilter.AutoSize = true;
+            this.lblNameFilter.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.lblNameFilter.Location = new System.Drawing.Point(10, 145);
+            this.lblNameFilter.Name = "lblNameFilter";
+            this.lblNameFilter.Size = new System.Drawing.Size(118, 16);
+            this.lblNameFilter.TabIndex = 12;
+            this.lblNameFilter.Tag = "lblNameFilter";
+            this.lblNameFilter.Text = "Show names containing:";
+            // 
+            // txtNameFilter
+            // 
+            this.txtNameFilter.Location = new System.Drawing.Point(136, 142);
+            this.txtNameFilter.Name = "txtNameFilter";
+            this.txtNameFilter.Size = new System.Drawing.Size(152, 20);
+            this.txtNameFilter.TabIndex = 13;
+            this.txtNameFilter.Tag = "txtNameFilter";
+            this.txtNameFilter.TextChanged += new System.EventHandler(this.txtNameFilter_TextChanged);
+            // 
             // SelectApplicationType
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(318, 196);
+            this.ClientSize = new System.Drawing.Size(318, 223);
             this.Controls.Add(this.grpApplType);
             this.Name = "SelectApplicationType";
             this.Tag = "SelectApplicationType";
@@ -160,15 +186,62 @@
             // preselected.
             lstApplType.SelectedIndex = -1;
         }
+        /// <summary>
+        /// To Build The Row Filter For The Typed Text
+        /// </summary>
+        private String GetNameFilter(String strText)
+        {
+            // An empty filter shows every row, also one whose name is null, which LIKE would hide.
+            if (strText.Length == 0)
+            {
+                return "";
+            }
+            String strPattern = "";
+            foreach (char ch in strText)
+            {
+                // These characters are special in a LIKE pattern and are literal only in brackets.
+                if ("[]*%".IndexOf(ch) >= 0)
+                {
+                    strPattern += "[" + ch + "]";
+                }
+                else
+                {
+                    strPattern += ch;
+                }
+            }
+            return "AppName LIKE '%" + strPattern.Replace("'", "''") + "%'";
+        }
         #endregion
         #region "Event Handler"
         /// <summary>
+        /// To Show Only The Names Containing The Typed Text
+        /// </summary>
+        private void txtNameFilter_TextChanged(object sender, EventArgs e)
+        {
+            DataRowView drvSelected = lstApplType.SelectedItem as DataRowView;
+            DataRow drSelected = drvSelected == null ? null : drvSelected.Row;
+            // A new view is bound each time, so the list starts at the first row and -1 clears it.
+            DataView dvNames = new DataView(dt, GetNameFilter(txtNameFilter.Text), "", DataViewRowState.CurrentRows);
+            lstApplType.DataSource = dvNames;
+            lstApplType.SelectedIndex = -1;
+            // The earlier selection is restored only if its row is still shown.
+            for (int i = 0; i < dvNames.Count; i++)
+            {
+                if (dvNames[i].Row == drSelected)
+                {
+                    lstApplType.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+        /// <summary>
         /// To Set The Selected Value
         /// </summary>
         private void ocgOKCancel_OKClicked()
         {
             strAppName = lstApplType.Text;
-            // The count is stored as text, so a table of three rows gives "3".
+            // The count is stored as text, so a table of three rows gives "3", even when the name
+            // filter shows fewer of them.
             strRCnt = dt.Rows.Count.ToString();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
